The undo history has no upper bound. Every recorded edit stays on the undo stack for as long as the manager lives, so a long editing session keeps every change and every caret record in memory indefinitely. I want an option that caps how many undo steps are kept, with the oldest steps dropped first once the cap is passed. By default there should be no cap, so current behaviour is unchanged. Setting the cap during an open batch must not damage the batch being built, and a negative cap should be rejected.

Today `Record` pushes the change onto `undoStack`, plus a `ViewStateRecord` when `Document` is set, inside a `BeginBatch`/`EndBatch` pair. When the outermost batch closes with more than one push, `EndBatch` folds the pushed entries into a single `CompositeCommand`. Nothing ever removes an entry from the bottom of `undoStack`. Only `Undo` pops, and only `Clear` empties it, so the stack grows with every edit for the whole life of the document. For an editor that records every keystroke-level change, that is a real memory cost with no way to bound it.

What is needed is a limit on the number of top-level undo entries, with the oldest discarded first. I am adding an `UndoLimit` property backed by an `undoLimit` field. The default is zero, meaning no limit, so every existing caller that never touches the property keeps today's behaviour exactly. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The important question is where trimming may happen. `CompositeCommand` is built from `undoStack` and `batchCount` at the close of the outermost batch. It probably takes the top `batchCount` entries off the stack. While any batch is open, the entries pushed so far are loose and still waiting to be merged. If the stack were trimmed in the middle of a batch that has pushed more entries than the limit, the composite would reach past what is left and take entries that do not belong to it, or take too few. For that reason trimming runs only at depth zero, right after the outermost `EndBatch` has pushed its composite, or found nothing to merge. At that point every entry on the stack is a complete unit: a composite, or a single change that had nothing to merge with. Dropping whole entries therefore never separates a change from its caret record.

I put the trim inside `EndBatch` rather than in `Record` because callers can also open their own outer batches with `BeginBatch` and `EndBatch`, and the `Record` calls inside them then sit at depth greater than zero. With the trim in `EndBatch`, the limit covers both a plain `Record`, which opens and closes its own outermost batch, and an explicit user batch. The check `this.batchDepth == 0` comes after the decrement, in the same place as the existing merge condition, so it fires exactly once per outermost close.

The setter follows the same rule. If the limit is lowered while no batch is open, the stack is trimmed at once, so `UndoCount()` reflects the new cap straight away. If a batch is open, the setter only stores the value, and the trim happens when that batch's outermost `EndBatch` runs. This avoids the mid-batch damage described above.

`Redo` also pushes onto `undoStack`. In normal use it cannot take the stack above the limit, because everything on the redo stack was popped from an undo stack that was already within bounds. If the limit is lowered while the redo stack holds more entries than the new cap, though, redoing all of them would grow the undo stack past it. A trim after each `Redo` covers that case cheaply. `Redo` already calls `RequireNotBatching`, so no batch can be open at that point. I leave `redoStack` itself untrimmed: it is cleared by the next `Record` anyway, and trimming it would silently throw away steps the user can still redo.

For the trim itself, `Stack<T>` has no way to remove from the bottom. Its enumerator yields entries from top (newest) to bottom (oldest). So I copy the first `undoLimit` entries into an array, clear the stack, and push them back from the end of the array to the start, which restores the original order with only the oldest entries gone. That is linear in the stack size, but it only does real work when the count is actually above the limit. In steady state that means removing one entry after each edit, which is acceptable next to the cost of the edit itself. A linked list or a ring buffer would avoid the copy, but it would mean replacing the `Stack` that `CompositeCommand` is constructed from, and that type lives elsewhere. Keeping the `Stack` keeps that contract intact.

A worked example with `Document` null and `UndoLimit` set to 3: four `Record` calls each push one change with a `batchCount` of 1, so no composite is formed. Under the present code `UndoCount()` returns 4 afterwards, and four `Undo` calls revert all four changes. With the limit in place, the fourth `EndBatch` finds four entries and trims back to 3. `UndoCount()` returns 3, and the first change can no longer be undone. With `Document` set, each `Record` pushes two entries that merge into one composite, so the stack still gains one entry per edit and the same counts apply.

A second example shows the batch case. The limit is 2, a caller opens an outer batch and records three changes with no `Document`. Depth never returns to zero until the caller's `EndBatch`, so nothing is trimmed while the three loose entries sit on the stack. The outer close then merges `batchCount` 3 into one composite and trims, leaving that composite plus at most one older entry. If the trim had run inside each `Record`, the third push would have cut the stack to two entries and broken the composite.

Other edges: a limit of zero, the default, returns from the trim immediately, so nothing changes for existing code. `Clear` keeps resetting everything and needs no change. I do not raise `UndoChanged` on a trim. That event is raised today only by `Undo`, and a trim never changes `CanUndo()`, since the stack keeps at least `undoLimit` entries when it is trimmed. The class header comment gets a sentence about the limit so it stays accurate.

Tests should pin down several things: that the default leaves `UndoCount()` growing without bound; that with a limit of N the count never exceeds N after `Record`, and the entries that remain are the newest, undone newest first; that a batch with more pushes than the limit still produces one working composite; that lowering the limit outside a batch trims at once while lowering it inside a batch defers until the outer close; that `Redo` after a lowered limit keeps the count within bounds; and that a negative value throws.

@@ -3,7 +3,8 @@
  * raising matching events. Record wraps each change, plus a caret position record when Document is
  * set, in a batch, so that both become one CompositeCommand. BeginBatch and EndBatch nest,
  * counting pushes only at the outermost level. Undo, Redo and Clear refuse to run while a batch is
- * open. While Enabled is false, Record does nothing.
+ * open. While Enabled is false, Record does nothing. When UndoLimit is above zero, the oldest
+ * undo entries are dropped once the outermost batch closes, so at most that many steps are kept.
  */
 using System;
 using System.Collections.Generic; 
@@ -43,6 +44,28 @@
 	{
 		get { return this.isRecording; }
 		set { this.isRecording = value; }
+	}
+
+	/// <summary>Most undo entries kept; zero, the default, means no limit.</summary>
+	public int UndoLimit
+	{
+		get { return this.undoLimit; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+
+			this.undoLimit = value;
+
+			// Inside a batch the trim waits for the outermost EndBatch, so loose entries that
+			// still have to be merged are not dropped.
+			if (this.batchDepth == 0)
+			{
+				this.TrimUndoStack();
+			}
+		}
 	}
 
 	public bool CanUndo()
@@ -91,6 +114,13 @@
         if (this.batchDepth == 0 && this.batchCount > 1)
         {
             this.undoStack.Push(new CompositeCommand(undoStack, this.batchCount)); 
+        }
+
+        // The limit is applied only once the outermost batch is closed, so a batch never loses
+        // entries that its composite still has to take.
+        if (this.batchDepth == 0)
+        {
+            this.TrimUndoStack();
         }
     }
 
@@ -127,6 +157,8 @@
 		    EditCommandBase i = this.redoStack.Pop();
 			this.undoStack.Push(i);
 			i.Redo();
+			// A limit lowered while redo entries were pending still holds after redoing them.
+			this.TrimUndoStack();
             this.RaiseRedoChanged();
         }   
 	}
@@ -165,6 +197,36 @@
     public void ClearRedo()
     {
 	    this.redoStack.Clear();
+    }
+
+    private void TrimUndoStack()
+    {
+        if (this.undoLimit <= 0 || this.undoStack.Count <= this.undoLimit)
+        {
+            return;
+        }
+
+        // The stack enumerates from newest to oldest, so the first entries are the ones kept.
+        EditCommandBase[] newest = new EditCommandBase[this.undoLimit];
+        int index = 0;
+        foreach (EditCommandBase command in this.undoStack)
+        {
+            if (index == this.undoLimit)
+            {
+                break;
+            }
+
+            newest[index] = command;
+            index++;
+        }
+
+        this.undoStack.Clear();
+
+        // Pushing back from oldest to newest restores the original order.
+        for (int i = newest.Length - 1; i >= 0; i--)
+        {
+            this.undoStack.Push(newest[i]);
+        }
     }
      
 	public void Clear()
@@ -199,6 +261,7 @@
     private System.EventHandler redoChanged;
 	public EditorHost Document = null; 
 	internal bool isRecording = true;
+	private int undoLimit = 0;
     private int batchDepth = 0; 
     private int batchCount = 0;
 
